On the scheduler page, the settings that exist only for PMs (wafer clear clean, skip process and process timer) and the run interlock for the selected list item can only be changed one PM row at a time. Giving every PM the same value means repeating the same dialog per row, and a row is easily missed. Clicking the column header for one of these settings should ask once and apply the confirmed value to all PM rows, marking the cells whose value really changed. Cancelling must change nothing. Other headers and single-cell clicks should behave as they do now.

Both grid handlers open with the same guard: if the row index or the column index is negative, they clear the selection and return. A click on a column header arrives with a row index of -1, so today it does nothing beyond dropping the selection. The handlers already receive the gesture I need and simply throw it away, which makes this a natural place for an edit that covers a whole column.

The need comes from how PM settings are used. Columns 5 to 7 of the module grid open a box only on PM rows, and the run-interlock grid holds one flag per PM for the ID selected in the list. When all PMs should agree, the operator opens one box per row, picks the same entry each time, and has to notice for himself whether a row was skipped. One question followed by a pass over the PM rows removes both the repetition and the chance of missing one.

I limit the module grid to columns 5, 6 and 7. The summary says columns 0 to 4 have a branch for each of the four module kinds, and one number spread over CM, PM, TM and BM rows together is rarely what anybody means. Restricting those columns to PMs would be worse, because the header would then change only some of the rows below it that hold a value. A header over a PM-only column has one obvious meaning, so I keep the gesture there.

The alternative is to ask, after each single edit, whether the value should go to the other PMs too. That puts a second question in front of everybody who wants to change just one row, and single edits have to stay as they are. A modifier key held during a cell click would avoid that, but these boxes are probably used on a touch screen, where a keyboard may not be at hand. The header click costs nothing to those who never use it.

The guard therefore keeps its condition and its ending, and only gains a step in between. In the module grid the step runs when the row index is negative and the column index lies from 5 to 7 inclusive. In the run-interlock grid it runs when the row index is negative and the column index is exactly 0. A row header click has a column index of -1 and fails both tests, as does the top-left corner with both indices at -1. In every case the selection is still cleared and the handler still returns.

The box needs a starting value, and the PMs may disagree. I seed it from the first PM row, which is predictable and easy to explain. Showing a mixed state would need an extra entry in the choice lists, and that entry would then have to be kept from being written. The seed is only a suggestion, so the simple rule seems good enough.

Because the seed describes one row only, the usual test of old value against new value cannot decide what happens to the rest. If the first PM has skip process on and the second has it off, confirming ON without touching the choice still has to change the second PM. So the comparison happens per row, against what JSeqCon returns for that row's Module_Side, and never against the seed.

Take three PM rows whose process timers are 10, 12.5 and 12.5. Under the present lines a click on the header of column 7 clears the selection and leaves all three alone. With the new lines the box opens at 10. If the operator enters 12.5, the first row differs, so it is written and turns red. The other two already hold 12.5, so they are neither written nor coloured, and all three cells end up showing the same text.

For the interlock, suppose the flags for the selected ID are true, false and false. The box opens on DENY because the first PM returns true. Confirming it straight away writes true for all three, and only the second and third cells turn red, since the first was denied already. Today that same header click changes no flag at all.

There is a small difference between the two passes, and it is deliberate. In the module grid I write only rows that differ. For the interlock I write every PM row and use the comparison only for the colour, because the single-cell click in that grid also writes on every confirmation. Keeping each header in line with the cells beneath it seems better to me than making the two headers alike.

Rows are chosen by their module and not by position. The module pass takes rows whose Module_Type is EModuleType.EPM, and the interlock pass takes rows whose Module_Type is 3, the same test its cell handler uses before going on. If no row qualifies, no box opens. For the interlock, a missing list selection also ends the matter early, as it does for a cell click, because without it there is no ID to write for. A cancelled box returns before the pass begins, so no setter is reached and no cell text is touched.

The price is that the choice lists and the timer range now stand in two spots each, once for the cell and once for the header. Folding both into one routine would mean reworking the single-cell branches, which I want to leave alone. I put a short remark beside the PM-only columns and beside the interlock switch so that whoever alters one looks at the other, and I correct the comments that say header clicks only drop the selection. The page's public parameterless constructor is untouched, so code that creates the page needs no change.

One thing remains to be checked on the form itself: whether these columns sort when their header is clicked. If they did, a header click would reorder rows as well as open the box. Both passes look the module up again for each row, so values would still reach the right PM, but the reordering would be confusing. The columns are probably not sortable, since a header click would already shuffle them today.

A test should pin down four things. Confirming the seeded value must still bring differing PMs into line. Cancelling must leave every PM as it was. Headers 0 to 4, row headers and the corner must open nothing. And non-PM rows must keep their text and colour after a header edit. For the interlock it is also worth confirming that only the selected ID is affected, by selecting another list item afterwards and comparing its flags.

@@ -4,7 +4,9 @@
  * and write the chosen value back when the box returns true. The module grid picks the setting by
  * column and the getter/setter family by the row's Module_Type. The utility grid picks the option
  * by row alone. The run-interlock grid depends on the list box: an item click fills the grid for
- * the selected item's ID, and a grid click edits one PM's flag for that same ID.
+ * the selected item's ID, and a grid click edits one PM's flag for that same ID. A click on the
+ * header of a PM-only module column, or of the run-interlock column, opens the box once and
+ * applies the confirmed value to every PM row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,19 @@
         /// <summary>
         /// Edits one setting for the module on the clicked row, passing that module's Module_Side
         /// to the matching CM, PM, TM or BM getter and setter. Columns 0 to 4 have a branch for
-        /// each of the four module kinds. Columns 5 to 7 open a box only on PM rows. Any other
-        /// column opens nothing.
+        /// each of the four module kinds. Columns 5 to 7 open a box only on PM rows, and their
+        /// headers edit all PM rows at once. Any other column opens nothing.
         /// </summary>
         private void m_MODULE_GridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks on a column or row header give a -1 index. They only drop the selection and
-            // never reach the lookup below.
+            // Clicks on a column or row header give a -1 index and never reach the lookup below.
+            // The headers of the PM-only columns 5 to 7 start an edit of all PM rows. Every other
+            // header only drops the selection.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
-            { ((DataGridView)sender).ClearSelection(); return; }
+            {
+                if (e.RowIndex < 0 && e.ColumnIndex >= 5 && e.ColumnIndex <= 7) Edit_All_PM_Setting(e.ColumnIndex);
+                ((DataGridView)sender).ClearSelection(); return;
+            }
 
             // showString receives the option text chosen in an Enum_Box and is what CellSet
             // writes. The numeric columns fill it from the number instead.
@@ -180,7 +186,8 @@
                     }
                     break;
                 // Columns 5 to 7 act only on PM rows. A click on any other row skips the box and
-                // just clears the selection.
+                // just clears the selection. Edit_All_PM_Setting offers the same choices and range
+                // for the column headers, so keep both in step.
                 case 5:
                     if (module.Module_Type == EModuleType.EPM)
                     {
@@ -244,6 +251,71 @@
             ((DataGridView)sender).ClearSelection();
         }
         /// <summary>
+        /// Edits one PM-only setting (column 5, 6 or 7 of the module grid) for all PM rows. The box
+        /// starts with the value of the first PM row. Nothing is written when it is cancelled or
+        /// when the grid has no PM row.
+        /// </summary>
+        private void Edit_All_PM_Setting(int columnIndex)
+        {
+            List<int> pmRows = new List<int>();
+            for (int i = 0; i < m_MODULE_GridView.Rows.Count; i++)
+            {
+                if (Get_GridView_Module(m_MODULE_GridView, i).Module_Type == EModuleType.EPM) pmRows.Add(i);
+            }
+            if (pmRows.Count == 0) return;
+
+            string showString = string.Empty;
+            int arrayValue = 0;
+            double analogValue = 0.0;
+            MODULE module = Get_GridView_Module(m_MODULE_GridView, pmRows[0]);
+
+            switch (columnIndex)
+            {
+                case 5:
+                    if (!JSeqCon.JSCH_Get_PM_Wafer_Clear_Clean(module.Module_Side)) arrayValue = 0; else arrayValue = 1;
+                    if (!JTouchBox.Enum_Box(this, string.Empty, LanguageHelper.GetString("关|开", "OFF|ON"), ref arrayValue, ref showString, true)) return;
+                    break;
+                case 6:
+                    if (!JSeqCon.JSCH_Get_PM_Skip_Process(module.Module_Side)) arrayValue = 0; else arrayValue = 1;
+                    if (!JTouchBox.Enum_Box(this, string.Empty, LanguageHelper.GetString("关|开", "OFF|ON"), ref arrayValue, ref showString, true)) return;
+                    break;
+                case 7:
+                    analogValue = JSeqCon.JSCH_Get_PM_Process_Timer(module.Module_Side);
+                    if (!JTouchBox.Analog_Box(this, string.Empty, 0.0D, 999999.0D, 2, ref analogValue, true)) return;
+                    showString = analogValue.ToString();
+                    break;
+                default:
+                    return;
+            }
+
+            // The PMs may have held different values, so each row is compared with its own setting
+            // and not with the value the box started from.
+            bool isOn = arrayValue != 0;
+            foreach (int row in pmRows)
+            {
+                module = Get_GridView_Module(m_MODULE_GridView, row);
+                DataGridViewCell cell = m_MODULE_GridView.Rows[row].Cells[columnIndex];
+                bool isChanged = false;
+                switch (columnIndex)
+                {
+                    case 5:
+                        isChanged = JSeqCon.JSCH_Get_PM_Wafer_Clear_Clean(module.Module_Side) != isOn;
+                        if (isChanged) JSeqCon.JSCH_Set_PM_Wafer_Clear_Clean(module.Module_Side, isOn);
+                        break;
+                    case 6:
+                        isChanged = JSeqCon.JSCH_Get_PM_Skip_Process(module.Module_Side) != isOn;
+                        if (isChanged) JSeqCon.JSCH_Set_PM_Skip_Process(module.Module_Side, isOn);
+                        break;
+                    case 7:
+                        isChanged = JSeqCon.JSCH_Get_PM_Process_Timer(module.Module_Side) != analogValue;
+                        if (isChanged) JSeqCon.JSCH_Set_PM_Process_Timer(module.Module_Side, analogValue);
+                        break;
+                }
+                if (isChanged) cell.Style.BackColor = Color.Red;
+                CellSet(ref cell, showString);
+            }
+        }
+        /// <summary>
         /// Edits one global scheduler option. Here the row alone selects the option, and the
         /// clicked column does not matter. Rows without a case open no box and only clear the
         /// selection.
@@ -522,11 +594,15 @@
         /// <summary>
         /// Switches one PM's run interlock between allow and deny for the ID selected in the list.
         /// The grid row gives the MODULE, and its Module_Side is the PM index passed to JSeqCon.
+        /// A click on the header of column 0 switches all PM rows for that ID.
         /// </summary>
         private void m_RUNINTLKS_GridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
-            { ((DataGridView)sender).ClearSelection(); return; }
+            {
+                if (e.RowIndex < 0 && e.ColumnIndex == 0) Edit_All_PM_Run_Intlk();
+                ((DataGridView)sender).ClearSelection(); return;
+            }
 
             string showString = string.Empty;
             DataGridViewCell cell = ((DataGridView)sender).CurrentCell;
@@ -540,6 +616,8 @@
             if (module.Module_Type != 3) return;
             if (m_RUNINTLKS_ListBox.SelectItem == null) return;
             // Only column 0 has a case. Clicks in other columns just clear the selection.
+            // Edit_All_PM_Run_Intlk offers the same two choices for the header of column 0, so keep
+            // both in step.
             switch (e.ColumnIndex)
             {
                 case 0:
@@ -560,5 +638,41 @@
             ((DataGridView)sender).ClearSelection();
 
         }
+        /// <summary>
+        /// Sets the run interlock of all PM rows to allow or deny for the ID selected in the list.
+        /// The box starts with the flag of the first PM row. Nothing is written when it is
+        /// cancelled, when no item is selected or when the grid has no PM row.
+        /// </summary>
+        private void Edit_All_PM_Run_Intlk()
+        {
+            if (m_RUNINTLKS_ListBox.SelectItem == null) return;
+            int intlkID = int.Parse(m_RUNINTLKS_ListBox.SelectItem.DataSource.ID);
+
+            // The same Module_Type test as in the cell click decides which rows take part.
+            List<int> pmRows = new List<int>();
+            for (int i = 0; i < m_RUNINTLKS_GridView.Rows.Count; i++)
+            {
+                if (Get_GridView_Module(m_RUNINTLKS_GridView, i).Module_Type == 3) pmRows.Add(i);
+            }
+            if (pmRows.Count == 0) return;
+
+            string showString = string.Empty;
+            int arrayValue = 0;
+            MODULE module = Get_GridView_Module(m_RUNINTLKS_GridView, pmRows[0]);
+            if (JSeqCon.JSCH_Get_PM_Run_Intlk_CM(module.Module_Side, intlkID)) arrayValue = 1; else arrayValue = 0;
+            if (!JTouchBox.Enum_Box(this, string.Empty, LanguageHelper.GetString("允许|拒绝", "ALLOW|DENY"), ref arrayValue, ref showString, true)) return;
+
+            // As in the cell click, the flag is written on every confirmation and only the colour
+            // depends on a change.
+            bool isDeny = arrayValue != 0;
+            foreach (int row in pmRows)
+            {
+                module = Get_GridView_Module(m_RUNINTLKS_GridView, row);
+                DataGridViewCell cell = m_RUNINTLKS_GridView.Rows[row].Cells[0];
+                if (JSeqCon.JSCH_Get_PM_Run_Intlk_CM(module.Module_Side, intlkID) != isDeny) cell.Style.BackColor = Color.Red;
+                JSeqCon.JSCH_Set_PM_Run_Intlk_CM(module.Module_Side, intlkID, isDeny);
+                CellSet(ref cell, showString);
+            }
+        }
     }
 }
